Achievement loading breaks on imperfect data. If the bundled definitions asset is missing, unreadable, or has one entry without a field such as the ruby reward or the unlocked flag, loading stops with an exception. Players then get no achievements or only some of them, and the local list is not saved. Offline players who have never saved a list start with nothing, even though the definitions ship with the game.

Loading should keep every usable entry and skip or default the broken ones. It should keep the saved list whenever the asset gives nothing usable, and offline first launches should use the bundled definitions.

Today `Start` splits on reachability. Offline, whatever `AchievementsHelper.LoadAchievement()` returns goes straight into `achManager._achievements`. Online, the `DownloadAchievements` coroutine parses `achievementJson.text`, waits a frame, and hands the array to `ParseJsonAch`. `ParseJsonAch` builds one `Achievement` per entry, merges saved progress by name, and at the end writes the merged list back with `AchievementsHelper.SaveAchievement`. The offline path reads that saved list next time.

The parsing trusts the asset completely. Each field is read as `jsonArr[i].Obj["key"].Str`, `.Number` or `.Boolean`. With Boomlagoon the indexer gives null for a missing key, so a missing "description", "isunlocked" or "rubyreward" throws a NullReferenceException. Only the requirement parse sits inside a try/catch, and it already falls back to `RequirementType.Null`. Every other field can end the loop. Because this runs inside a coroutine, Unity logs the exception and the coroutine simply ends.

The damage goes beyond one bad entry. Say an asset has eight entries and the fourth lacks "rubyreward". Today the first three are added, the loop dies at index 3, and `achManager._achievements` holds three achievements. `SaveAchievement` is never reached, so the next offline launch still sees the older saved list. With the change, index 3 gets a reward of 0 and all eight entries load and are saved. The same kind of failure happens earlier if `achievementJson` is null. `achievementJson.text.Trim()` throws before the first yield, and the list stays empty for the whole session. If `JSONArray.Parse` rejects the text, it probably returns null, and then `jsonArr.Length` throws inside `ParseJsonAch`.

The offline branch has its own gap. On a first launch without network nothing has been saved yet, so `LoadAchievement` probably returns null or an empty list. The player then has no achievements even though the definitions ship in the build and need no network. With the change, offline is only a preference for the saved list. When that list is null or empty, the bundled asset is parsed exactly as it is online. The condition becomes "online, or no usable saved list", and the coroutine starts in both cases. A small `UseSavedAchievements` helper loads the saved list, installs it only when it has entries, and reports whether it did. That keeps the offline case to one readable condition.

I want the fix to be tolerant per entry, not all-or-nothing. Wrapping the whole loop in one try/catch is the obvious shortcut, but it still drops every entry after the first bad one. So each entry is checked before anything is built. It must be a JSON object with a numeric "id", a non-empty string "name" and a numeric "numberofrequirements". Without these the entry cannot become a meaningful achievement: the id and count are cast straight to int, and the name is the merge key. An entry that fails is skipped with a warning that gives its index. The optional fields get defaults: an empty description, a reward of 0, and a locked state when "isunlocked" is absent or not a boolean. The requirement keeps its existing try/catch, and a missing key already lands there as an exception, so I only widen its comment to say that missing and unknown names both become `RequirementType.Null`.

All the type checks go through one static `HasJsonValue(obj, key, type)`. It checks `ContainsKey`, a non-null value and the `JSONValueType`. A number stored as a string or a flag stored as 0/1 is then treated as absent rather than read through the wrong accessor. Everything comes from the Boomlagoon namespace the file already imports.

Duplicate names deserve care because progress is merged by name. Two entries called the same would both pick up the same saved `CollectedRequirementsCount` and `IsUnlocked` from `LoadAchievementsCollection`. When the whole list is saved, which entry's progress survives probably depends on how the helper matches by name. So I keep a `HashSet<string>` of names already taken. Only the first entry with a given name is built, and later ones are skipped with a warning. Callers will notice this, so the header comment states it.

The last case is an asset that parses but yields nothing usable: an empty array, or an array where every entry fails. Today an empty array saves an empty list over the local one, so the next offline launch starts from nothing. With the change, an empty list after the loop means the saved list is loaded through `UseSavedAchievements` and `SaveAchievement` is not called. A bad asset then never wipes a good saved list. The same fallback applies when the asset is missing or unparsable. `DownloadAchievements` now gets its array from `ReadAchievementDefinitions`, which returns null for a missing asset, empty text or a rejected parse. The coroutine then uses the saved list and ends with `yield break`.

Order and timing stay as they are. The text is still read before the one-frame wait, the list is still empty until the coroutine finishes, and fields are still assigned in their old order. A property setter on `Achievement` might depend on that order, so I keep it. The three `LoadAchievementsCollection` calls in the merge block stay as they are. `CheckCollectedAchievement`, the save path and the event wiring are untouched.

For existing callers, a well-formed eight-entry asset online still gives exactly eight achievements, with the same values as before. An offline launch with a non-empty saved list still uses that list unchanged. Only first launches with nothing saved and defective assets behave differently.

The count of skipped entries is logged once after the loop, alongside the per-entry warnings. A broken asset is then easy to spot in the log without digging through each line. Nothing else is logged for good entries.

I also update the header comment. It describes offline as "the locally saved list" with no fallback, and it should now mention the bundled-asset fallback, the skipped entries and the preserved saved list. The comment above the branch in `Start` and the merge comment in `ParseJsonAch` get the same treatment so they describe what the lines do.

Tests should pin down several cases. An asset with one entry missing "rubyreward" among valid ones loads every entry, and the defective one has a reward of 0. An entry without "name" or "numberofrequirements" is skipped while the others load. Two entries sharing a name yield one achievement. An empty array keeps a previously saved list instead of overwriting it. An offline start with nothing saved yields the bundled definitions rather than an empty or null list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's achievement list in one persistent component. At start it reads definitions
- * from the bundled JSON asset when the device has network, or the locally saved list when offline,
- * and merges saved progress by achievement name. After each song, CheckCollectedAchievement
+ * from the bundled JSON asset when the device has network, or the locally saved list when offline
+ * (falling back to the bundled asset when nothing is saved yet), and merges saved progress by
+ * achievement name. Malformed or repeated entries are skipped, and an asset without a usable entry
+ * leaves the saved list in place. After each song, CheckCollectedAchievement
  * credits requirements from the shared rank, note streak and star count. The manager's unlock and
  * progress events then trigger SaveAchievementsCollection, which writes the whole list to the
  * logged-in Parse user and always to the local profile.
@@ -68,13 +70,11 @@
         // The list starts empty so that parsing only adds to a fresh list.
         achManager._achievements = new List<Achievement>();
 
-        // Offline, the saved list is used as is. Online, definitions are parsed from the bundled
-        // asset one frame later, so the list stays empty until then.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            achManager._achievements = AchievementsHelper.LoadAchievement();
-        }
-        else
+        // Offline, a non-empty saved list is used as is. Online, or offline before anything was
+        // saved, definitions are parsed from the bundled asset one frame later, so the list stays
+        // empty until then.
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        if (!offline || !UseSavedAchievements())
         {
             StartCoroutine(DownloadAchievements());
         }
@@ -137,31 +137,94 @@
     }
     IEnumerator DownloadAchievements()
     {
-        var jsonArr = JSONArray.Parse(achievementJson.text.Trim());
+        var jsonArr = ReadAchievementDefinitions();
 
         // Waits one frame after parsing the text, before building the achievements.
         yield return null;
 
+        // A missing or unreadable asset leaves the saved list in place instead of ending the
+        // coroutine with an exception.
+        if (jsonArr == null)
+        {
+            UseSavedAchievements();
+            yield break;
+        }
+
         ParseJsonAch(jsonArr);
 
 
 
     }
+    JSONArray ReadAchievementDefinitions()
+    {
+        if (achievementJson == null || string.IsNullOrEmpty(achievementJson.text))
+        {
+            Debug.LogWarning("achievement definitions asset is missing or empty");
+            return null;
+        }
+
+        JSONArray jsonArr = null;
+        try
+        {
+            jsonArr = JSONArray.Parse(achievementJson.text.Trim());
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        if (jsonArr == null)
+        {
+            Debug.LogWarning("achievement definitions could not be parsed");
+        }
+        return jsonArr;
+    }
+
+    // Installs the locally saved list when it holds at least one achievement and reports whether
+    // it did; otherwise the current list is left untouched.
+    bool UseSavedAchievements()
+    {
+        var savedAchievements = AchievementsHelper.LoadAchievement();
+        if (savedAchievements == null || savedAchievements.Count == 0)
+        {
+            return false;
+        }
+        achManager._achievements = savedAchievements;
+        return true;
+    }
+
     void ParseJsonAch(JSONArray jsonArr)
     {
+        // Progress is merged by name, so a repeated name would share another achievement's saved
+        // progress; only the first entry with a given name is kept.
+        var knownNames = new HashSet<string>();
+        int skippedEntries = 0;
         for (int i = 0; i < jsonArr.Length; ++i)
         {
+            if (!IsValidAchievementEntry(jsonArr[i], i))
+            {
+                skippedEntries++;
+                continue;
+            }
+            if (!knownNames.Add(jsonArr[i].Obj["name"].Str))
+            {
+                Debug.LogWarning("achievement entry " + i + " repeats the name " + jsonArr[i].Obj["name"].Str + " and is skipped");
+                skippedEntries++;
+                continue;
+            }
+
             Achievement newAchievement = new Achievement();
 
             newAchievement.ID = (int)jsonArr[i].Obj["id"].Number;
 
             newAchievement.Name = jsonArr[i].Obj["name"].Str;
 
-            newAchievement.Description = jsonArr[i].Obj["description"].Str;
+            // A missing description is kept empty rather than dropping the entry.
+            newAchievement.Description = HasJsonValue(jsonArr[i].Obj, "description", JSONValueType.String) ? jsonArr[i].Obj["description"].Str : string.Empty;
             try
             {
-                // Requirement names match the enum case-insensitively. An unknown name falls back
-                // to RequirementType.Null, so one bad entry does not stop the loop.
+                // Requirement names match the enum case-insensitively. An unknown or missing name
+                // falls back to RequirementType.Null, so one bad entry does not stop the loop.
                 newAchievement.Requirement = (RequirementType)Enum.Parse(typeof(RequirementType), jsonArr[i].Obj["requirement"].Str, true);
             }
             catch (Exception e)
@@ -173,7 +236,7 @@
 
 
             // Saved progress, looked up by name, overrides the JSON unlocked flag; without it,
-            // progress starts at zero.
+            // progress starts at zero and a missing flag counts as locked.
             if (AchievementsHelper.LoadAchievementsCollection(newAchievement.Name) != null)
             {
                 newAchievement.IsUnlocked = AchievementsHelper.LoadAchievementsCollection(newAchievement.Name).IsUnlocked;
@@ -182,21 +245,61 @@
             else
             {
                 newAchievement.CollectedRequirementsCount = 0;
-                newAchievement.IsUnlocked = jsonArr[i].Obj["isunlocked"].Boolean;
+                newAchievement.IsUnlocked = HasJsonValue(jsonArr[i].Obj, "isunlocked", JSONValueType.Boolean) && jsonArr[i].Obj["isunlocked"].Boolean;
             }
 
 
             newAchievement.NumberOfRequirements = (int)jsonArr[i].Obj["numberofrequirements"].Number;
 
 
-            newAchievement.RubyReward = (int)jsonArr[i].Obj["rubyreward"].Number;
+            // A missing reward counts as zero rubies.
+            newAchievement.RubyReward = HasJsonValue(jsonArr[i].Obj, "rubyreward", JSONValueType.Number) ? (int)jsonArr[i].Obj["rubyreward"].Number : 0;
             achManager.AddAchievement(newAchievement);
 
 
 
         }
+        if (skippedEntries > 0)
+        {
+            Debug.LogWarning(skippedEntries + " achievement entries were skipped");
+        }
+
+        // An asset without a single usable entry would overwrite the saved list with nothing, so
+        // the saved list is kept and used instead.
+        if (achManager._achievements.Count == 0)
+        {
+            Debug.LogWarning("no usable achievement definitions, keeping the saved list");
+            UseSavedAchievements();
+            return;
+        }
+
         // The merged list is stored locally so that the offline path can load it next time.
         AchievementsHelper.SaveAchievement(achManager._achievements);
+    }
+
+    // An entry needs to be an object with a numeric id, a non-empty name and a numeric requirement
+    // count; anything less is skipped so the remaining entries still load.
+    bool IsValidAchievementEntry(JSONValue entry, int index)
+    {
+        if (entry == null || entry.Type != JSONValueType.Object)
+        {
+            Debug.LogWarning("achievement entry " + index + " is not an object and is skipped");
+            return false;
+        }
+        if (!HasJsonValue(entry.Obj, "id", JSONValueType.Number)
+            || !HasJsonValue(entry.Obj, "name", JSONValueType.String)
+            || string.IsNullOrEmpty(entry.Obj["name"].Str)
+            || !HasJsonValue(entry.Obj, "numberofrequirements", JSONValueType.Number))
+        {
+            Debug.LogWarning("achievement entry " + index + " lacks an id, name or requirement count and is skipped");
+            return false;
+        }
+        return true;
+    }
+
+    static bool HasJsonValue(JSONObject obj, string key, JSONValueType type)
+    {
+        return obj != null && obj.ContainsKey(key) && obj[key] != null && obj[key].Type == type;
     }
     public void CheckCollectedAchievement()
     {
